Items in a water stream are not always told properly that they are out of the water. When several leave together, only one is released per update. The others stay submerged for longer, and splashes can still appear on items that have already left. An item that has left and is also marked for deletion is told to emerge, although such items should be dropped silently. If the stream itself is destroyed, the items in it stay submerged for good. Every item should be released as soon as it leaves or the stream goes, and splashes should appear only on items still in the water.

The stream keeps a list of the items it has submerged and is responsible for calling Emerge on each of them later. Submerge and Emerge are a pair, and an item that gets the first without the second, or gets the second late, is in the wrong state for as long as the gap lasts. So I read the release side as strictly as the entry side, and it is the weaker of the two.

The entry side handles everything at once. It goes through all the interactors, and each one that is untracked, overlaps the first defined rectangle and is not marked for deletion gets Submerge and joins the list in that same update. The release side is a foreach over the list that stops at the first item it removes. The break is there because removing from a list during a foreach breaks the enumeration, and the comment says so. That is a sound reason not to continue that particular loop, but it makes the length of the delay depend on how many items leave together.

Take three items A, B and C, tracked in that order, in a zone whose bottom edge is at Y 200, and let all three sit at Y 210 in the same update. Under the present lines A gets Emerge in that update, B in the next one and C in the one after that. For two updates C is outside the water and still submerged. With the new lines all three get Emerge in the first update, in the same order A, B, C, and the list is empty afterwards.

The delay can also swallow a call altogether. Suppose A and B leave together and B drifts back into the zone one update later. Today A is released first and B is still waiting; by the time the loop reaches B it overlaps again, so B never hears that it was out. With the release done in full, B gets Emerge when it leaves and Submerge when it comes back, which is what a lone item doing the same thing gets already.

The second fault is the position of the release. It comes after the splashes, so the count and the random pick are taken from a list that may hold items already outside the zone or marked for deletion. In the example above, the first update can place a splash on any of the three items at Y 210, and the second on B or C. Running the release before the count is read cures this: in that first update the count is 0, the splash block is skipped, and nothing is drawn below the water.

I keep the release after the loop that submerges new items and do not move it to the very top. Submerge comes before any release today, and if a Submerge call happens to shift an item, the check that follows still sees the shifted rectangle in the same update. Either order gives the same list for items that do not move during the calls, so I prefer the one that preserves the sequence.

The third fault is the order of the two checks inside the loop. The comment there promises that an item marked for deletion is dropped without Emerge, but the overlap test comes first. An item that is marked and still at Y 150 inside the zone is dropped silently, as promised. The same item at Y 210 fails the overlap test first and gets an Emerge call while it is on its way out of the game. Whether that does visible harm depends on what the item does in Emerge, which I would have to check per item, but the stated rule is clear and the code should follow it. I read the deletion mark first and let it decide, so both cases end without a call.

For the removal itself I use an index that only advances when an item stays. Removing at the index brings the next item into the same slot, so nothing is skipped. Walking backwards would be a little shorter, but it would call Emerge on C before A, and today's order is oldest first. Handing the list a predicate would also work, but then the predicate would have to call Emerge as a side effect, which hides the important part. Copying the list on every update would be wasteful for a list that usually has nothing to release.

I take the item off the list before I call Emerge on it. If Emerge throws or does something surprising, the stream no longer counts that item as submerged and will not call it a second time. The present loop does it the other way round, but in the normal case the item cannot tell the difference.

The overlap with the first defined rectangle is now needed by entry and by release, and the two must agree. If they ever differed, an item could be submerged and released again in every update. I therefore put that test in one small private method and use it in both places. The test itself stays exactly as it is, so where the edge of the water lies does not move.

The last gap is the stream's own end. The release lives wholly inside the update, and once the stream is destroyed there is no later update to do it. An item inside the zone at that moment has had its Submerge and will not get its Emerge from anyone here. I add an override of OnDestroy that goes through what is still tracked, calls Emerge on every item that is not marked for deletion, and clears the list. It needs no overlap test, because with the water gone each of them is out of it wherever it is.

The one thing to check about that override is what happens when a whole level is taken down. If sprites get their destroy call then, items may receive an Emerge that nobody will see. Those already marked are skipped, which probably covers the usual case, and for the rest the call is the same one they get when they swim out. I consider that a smaller risk than leaving live items submerged for ever.

What does not change is the common case. An item that stays in the zone is still tracked, still gets Submerge only once, and can still be picked for splashes. A single item that leaves still gets Emerge in the update in which it is found outside; the only difference it sees is that the call now comes before the splashes and that no splash is placed on it in that update. The comments that describe one removal per update become false, so the file header and the description of the list have to say what now happens.

A test should pin down several things: three items leaving together each get exactly one Emerge in that update and in the order they went in; a marked item gets none, inside or outside the zone; no splash is placed once the last item has left; and destroying the stream with one live and one marked item inside gives Emerge to the live one only. A case with one item leaving while another stays is worth adding too, since it shows that the index neither skips the neighbour nor drops it.

@@ -1,9 +1,10 @@
 /*
  * Turns the first defined rectangle into a water zone. Each update it calls Submerge on every
  * submergable interactor that newly overlaps the zone and spawns splash particles around a
- * randomly chosen submerged one. It drops at most one tracked item per update, calling Emerge when
- * that item has left the zone. Splash sprites come from two shared pools and hand themselves back
- * when destroyed.
+ * randomly chosen submerged one. Before the splashes it drops every tracked item that has left the
+ * zone or is marked for deletion, calling Emerge only on those not marked for deletion. Destroying
+ * the stream releases whatever is still tracked in the same way. Splash sprites come from two
+ * shared pools and hand themselves back when destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private static Pool<SplashParticle> splashes;
 
         /// <summary>
-        /// Items currently submerged; membership stops Submerge being called twice for the same
-        /// item.
+        /// Items currently submerged, oldest first; membership stops Submerge being called twice for
+        /// the same item. An item goes off the list either with an Emerge call or, when its sprite
+        /// is marked for deletion, without one.
         /// </summary>
         private List<ISubmergable> submergableList;
 
@@ -47,13 +49,15 @@
             foreach (var submergable in submergableSprites)
             {
                 if (!submergableList.Contains(submergable)
-                    && submergable.self.collisionRect.Intersects(self.definedRectangles[0])
+                    && IsInZone(submergable)
                     && !submergable.self.ShouldDelete())
                 {
                     submergable.Submerge();
                     submergableList.Add(submergable);
                 }
             }
+            // Release comes before the splashes, so that none is placed on an item that is gone.
+            ReleaseItems();
             var xAmount = submergableList.Count;
             if (xAmount > 0)
             {
@@ -86,25 +90,25 @@
                 {
                     overlaySplashes.PlaceParticle(splashX, splashYOffset, self.Layer);
                 }
-                foreach (var submergable in submergableList)
-                {
-                    if (!submergable.self.collisionRect.Intersects(self.definedRectangles[0]))
-                    {
-                        submergable.Emerge();
-                        submergableList.Remove(submergable);
-                        // The break is needed because removing from the list during foreach would
-                        // break the enumeration; the remaining items are checked on later updates.
-                        // An item marked for deletion is dropped without Emerge.
-                        break;
-                    }
-                    if (submergable.self.ShouldDelete())
-                    {
-                        submergableList.Remove(submergable);
-                        break;
-                    }
-                }
             }
             base.Update(parent);
+        }
+
+        /// <summary>
+        /// Releases every item still in the water, since no later update will do it. Items marked
+        /// for deletion get no Emerge call.
+        /// </summary>
+        public override void OnDestroy(Sprite parent)
+        {
+            base.OnDestroy(parent);
+            foreach (var submergable in submergableList)
+            {
+                if (!submergable.self.ShouldDelete())
+                {
+                    submergable.Emerge();
+                }
+            }
+            submergableList.Clear();
         }
 
         /// <summary>
@@ -146,6 +150,40 @@
         {
             return Splash("Levels\\Level2\\water-splash", 19, 19, 0.8f, 9, 0, 0.01f, pool);
         }
+
+        /// <summary>
+        /// Stops tracking every item that has left the zone or is marked for deletion. Emerge is
+        /// called in the order the items went in, and never on an item marked for deletion.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            var i = 0;
+            while (i < submergableList.Count)
+            {
+                var submergable = submergableList[i];
+                var isDeleted = submergable.self.ShouldDelete();
+                if (!isDeleted && IsInZone(submergable))
+                {
+                    i++;
+                    continue;
+                }
+                // Removal moves the next item into this index, so i must not advance here.
+                submergableList.RemoveAt(i);
+                if (!isDeleted)
+                {
+                    submergable.Emerge();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one overlap test for both entry and release, so that the two always agree on where
+        /// the water ends.
+        /// </summary>
+        private bool IsInZone(ISubmergable submergable)
+        {
+            return submergable.self.collisionRect.Intersects(self.definedRectangles[0]);
+        }
     }
 
     /// <summary>
